The speech service stops 15 seconds after it is created, whatever the engine is doing at that moment. A message that arrives late in that window, waits for slow engine start-up, or simply takes long to read is cut off mid-sentence, so the user hears only part of it. Messages handed to a working engine should be heard to the end, within a sensible upper limit so a stuck engine cannot hold the service open on its own. If the engine never becomes ready, the service should still stop after 15 seconds, as it does today.

The lifetime of this service is fixed at the moment it is created. OnCreate posts one delayed callback that calls StopSelf after SERVICE_LIFETIME_MILLISECONDS, which is 15000, and nothing moves that deadline later. The comment beside it is frank about the result: the stop comes whether or not queued messages were spoken, and OnDestroy then cuts off any speech in progress.

That makes the outcome depend on when a message happens to arrive. Each start puts its text in the queue and, once _ttsInited is true, calls Speak at once. A start that lands while the service is already running gets only what is left of the first start's 15 seconds. ELDPlugin builds an intent for this service, and for a driver-facing announcement half a sentence can be worse than none, because the important part may well be at the end.

Take a first message at second 0, an engine that is ready at second 1, and a second message at second 13 that needs five seconds to read. Under the present lines the callback fires at second 15 and the second message is lost after about two seconds. With the deadline restarted when that message is handed over, the next check falls at second 28. The engine is silent by then, so the service stops there and both messages have been heard.

Restarting the deadline alone does not cover a long text, or several texts queued behind each other. Suppose one message needs 40 seconds and the engine is ready at second 1. Today it is cut at second 15. With only a restart it would be cut at second 16. So at the deadline I also ask the engine whether it is still speaking, through IsSpeaking, and if it is I look again a second later. In this example the checks run from second 16 until the speech ends, around second 41, and the service stops on the first check that finds silence.

The waiting needs a ceiling, since an engine that wrongly reports speech forever would otherwise keep the service alive. I allow 105 further checks of one second on top of the 15 seconds, which makes two minutes after the latest restart. At that point the service stops even if the engine still claims to be speaking, and it writes a debug line so the cut can be explained. The counter goes back to zero whenever the deadline restarts, so each new message gets the full allowance.

Simply raising the constant is the obvious alternative, and I reject it. It would keep the service around long after a short message, and a message arriving near the new deadline would still be cut. An utterance progress listener would tell me exactly when each text ends, but it needs an id per utterance, a listener class and care about which thread its callbacks arrive on. Asking once a second through the Handler already in place is smaller, and everything stays with the callback that owns the stop today.

The failed engine deserves care. When OnInit reports an error, _ttsInited stays false and nothing is ever spoken. If every start restarted the deadline, a steady flow of messages would keep that useless instance alive, whereas today it ends after 15 seconds and a later start gets a new instance with a new attempt at initialisation. So OnStartCommand restarts the deadline only when the engine is ready, and the callback calls plain StopSelf when it is not. For an engine that never initialises, the result is a stop at second 15, both before and after.

A slow but successful start-up is the other half of this. If the engine reports success at second 14, messages that have waited since second 0 would have one second left before the first check. Relying on IsSpeaking there is risky, because the engine may not have begun producing sound immediately after being handed text. OnInit therefore restarts the deadline on success, and the queued messages get a whole window starting from the moment they can be spoken.

There is also a narrow race at the deadline itself. A new start may already be on its way when the callback decides to stop, and an unconditional StopSelf would take the service down around it. Once the engine is ready I pass the id of the latest start handled to StopSelf instead. Android ignores that request if a newer start exists, and OnStartCommand then sets a fresh deadline when it runs, so the service cannot be left without one.

OnDestroy has to cancel the pending callback now. A leftover StopSelf on a destroyed service is probably harmless, but a leftover check would query an engine that has been shut down. Removing the callback first in OnDestroy settles that for every way the service can end. RestartLifetime also removes any pending callback before posting, so there is only ever one deadline outstanding.

Two consequences are worth accepting openly. A service that keeps receiving messages less than 15 seconds apart now stays up as one instance instead of being recycled, which is what uninterrupted speech requires. And IsSpeaking can turn false slightly before the last sound leaves the speaker, so a stop that follows a long text could in principle clip a fraction of a second. That still has to be checked on a device; if it is audible, waiting one more check after silence would fix it.

A test with a controllable handler and engine should pin down the timing: a message at second 13 moves the stop to second 28, a speaking engine postpones it by a second at a time, and continuous speech ends at two minutes. It should also confirm that success at second 14 gives the queue a full window, that an engine which never initialises still leads to a stop at second 15 however many starts arrive, and that no callback remains after OnDestroy. The opening description of the class needs to state the new rule, since it gives creation as the only reference point.

@@ -2,7 +2,9 @@
  * A short-lived, non-exported service that speaks the text passed in its start intents. Each start
  * enqueues one message. Queued messages are spoken once the engine reports successful
  * initialisation, and later ones are spoken right away. A delayed callback stops the service 15
- * seconds after creation, and OnDestroy then stops and shuts down the engine.
+ * seconds after creation or, once the engine is ready, 15 seconds after it was last given messages
+ * to speak. If it is still speaking by then, the stop waits for silence, up to two minutes in all.
+ * OnDestroy stops and shuts down the engine.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +27,13 @@
         private Handler _handler;
         private bool _ttsInited;
         private ConcurrentQueue<string> _messageQueue;
+        private Java.Lang.Runnable _stopRunnable;
+        private int _lastStartId;
+        private int _speechRechecks;
         private const int SERVICE_LIFETIME_MILLISECONDS = 15000; // 15 seconds
+        private const int SPEECH_RECHECK_MILLISECONDS = 1000; // 1 second
+        // Together with the lifetime above this allows two minutes of speech after the last restart.
+        private const int MAX_SPEECH_RECHECKS = 105;
 
         public override void OnCreate()
         {
@@ -36,15 +44,19 @@
 
             _handler = new Handler();
             _messageQueue = new ConcurrentQueue<string>();
-            // Stops the service 15 s after creation, whether or not queued messages were spoken;
-            // OnDestroy then cuts off any speech in progress.
-            _handler.PostDelayed(new Java.Lang.Runnable(() => StopSelf()), SERVICE_LIFETIME_MILLISECONDS);
+            _stopRunnable = new Java.Lang.Runnable(StopWhenSilent);
+            // If the engine never becomes ready, this first deadline stands and the service stops
+            // 15 s after creation, even with messages still queued.
+            RestartLifetime();
             Logger.Debug(TAG, "OnCreate");
         }
         
 		public override void OnDestroy()
 		{
             Logger.Debug(TAG, "OnDestroy");
+
+            // A pending check must not query the engine after it has been shut down.
+            _handler.RemoveCallbacks(_stopRunnable);
 
             if (_textToSpeech != null)
 			{
@@ -69,8 +81,14 @@
             string msg = intent.GetStringExtra("audible_message");
 
             _messageQueue.Enqueue(msg);
+            _lastStartId = startId;
+            // Without a working engine the deadline stays put, so that a steady flow of messages
+            // does not keep a service alive that cannot speak them.
             if(_ttsInited)
+            {
+                RestartLifetime();
                 Speak();
+            }
             
             // The system does not restart the service if it is killed.
             return StartCommandResult.NotSticky;
@@ -86,12 +104,49 @@
             else if (status == OperationResult.Success)
             {
                 _ttsInited = true;
+                // Queued messages get a full lifetime from the moment they can be spoken.
+                RestartLifetime();
 
                 Locale locale = _textToSpeech.Language;
                 Logger.Debug(TAG, string.Format("Language:{0}", locale.DisplayName));
 
                 Speak();
             }
+        }
+
+        // Gives the service a full lifetime from now on, replacing any stop already pending.
+        void RestartLifetime()
+        {
+            _speechRechecks = 0;
+            _handler.RemoveCallbacks(_stopRunnable);
+            _handler.PostDelayed(_stopRunnable, SERVICE_LIFETIME_MILLISECONDS);
+        }
+
+        // Runs at the deadline. Stops the service unless the engine is still speaking, in which
+        // case it looks again a little later, a limited number of times.
+        void StopWhenSilent()
+        {
+            if (!_ttsInited)
+            {
+                // Nothing is being spoken, so there is nothing to wait for.
+                StopSelf();
+                return;
+            }
+
+            if (_textToSpeech.IsSpeaking)
+            {
+                if (_speechRechecks < MAX_SPEECH_RECHECKS)
+                {
+                    _speechRechecks++;
+                    _handler.PostDelayed(_stopRunnable, SPEECH_RECHECK_MILLISECONDS);
+                    return;
+                }
+                Logger.Debug(TAG, "Speech limit reached");
+            }
+
+            // A start that is still on its way has a newer id, and the service then keeps running;
+            // OnStartCommand sets the next deadline.
+            StopSelf(_lastStartId);
         }
 
         void Speak()
